The inspector field `testLocale` on AppMgr is never read. At startup the locale always comes from the device language, so checking the English or Chinese text means changing the machine's language. Setting `testLocale` in the editor should force that locale at launch. Development builds should honour it too. A release build must ignore it, so a value left on the scene cannot change what players see. Blank or whitespace-only values should count as unset. There should also be a public way to re-apply the locale at runtime after `testLocale` is changed.

Today Awake gets the locale from GetSystemLanuage, logs it with "AppMgr ... locale:" and hands it to KLocale.ResetLan. GetSystemLanuage maps the three Chinese system languages to "zs" and everything else to "en". The public `testLocale` field sits right above `download_URL`, but nothing reads it. Its name shows what it was meant for, a way to test another locale, but a value typed into it has no effect. The only way to see the other language is to change the operating system's language.

The fix belongs where the locale is chosen. I keep GetSystemLanuage exactly as it is. It is static, and tests call AppMgr.GetSystemLanuage() and expect "zs", so it must go on reporting the device language only. Folding the override into it would also be awkward, because `testLocale` is an instance field and the static method could only reach it through `_instance`. So I add a private instance helper, GetLaunchLocale, which first calls GetSystemLanuage and then decides whether `testLocale` replaces that value.

The decision has a few rules. A null or empty `testLocale` returns the system value, which is the default for a freshly added component. A test that does Add<AppMgr>("app"), and the scene code that does AddComponent<AppMgr>, both leave the field null and keep today's behaviour. A value that is only whitespace is trimmed, and if nothing remains it counts as unset. A stray space in the inspector should not send an empty locale to KLocale.ResetLan.

The more important rule is the build guard. A field set on a scene object is serialized, so a value left behind after testing would ship. I only honour the override when Application.isEditor or Debug.isDebugBuild is true. In a release build the helper logs that the override is ignored and returns the device language. I log in both branches with KDebug.Print, in the same two-argument form Awake already uses, so a developer can see why the locale is not the device one.

I also move the three locale lines out of Awake into a public ApplyLocale method, and Awake calls it. ApplyLocale prints the same "AppMgr ... locale:" message and makes the same ResetLan call, so startup output stays as it was. The benefit is that a tester can change `testLocale` in the inspector while playing and call ApplyLocale without restarting. I place it after OnPush, with a short summary. I do not check the override against a list of known locales. KLocale is what knows which languages exist, and values other than "en" and "zs" may well be valid there.

Two comments need updating. I add a summary and a Tooltip to `testLocale` describing its scope, since it is an inspector field. I also change the header comment, which says the locale comes from the device language; that is no longer true when an override is active.

Some example values. On a device set to Chinese Simplified with `testLocale` set to "en" in the editor, the current code logs and applies "zs". The new code logs the override and applies "en". The same setup in a release build applies "zs" in both versions, because the guard fails. With `testLocale` set to "  " on an English device, both versions apply "en".

A test should pin down three things. An AppMgr created without touching `testLocale` still resolves to GetSystemLanuage(). GetSystemLanuage itself still returns "zs" under the existing test setup. In the editor, which is where the tests run, setting `testLocale` to "en" and calling ApplyLocale makes KLocale use "en". The release-build branch cannot easily run in an editor test, so that one needs checking by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Application entry controller. On Awake it stores itself as the static instance, loads build
  * info, reads a platform-specific download URL from the "lab_config" config and sets the locale
- * from the device language. When pushed, it runs the base push, which schedules the main menu for
+ * from the device language, or from testLocale when that is set in the editor or a development
+ * build. When pushed, it runs the base push, which schedules the main menu for
  * the next frame, and then InitBase. CheckGameVersion compares the build's game version with a
  * version string read from Umeng online config, and hands both versions and the result to a
  * callback.
@@ -15,6 +16,11 @@
 {
     private static AppMgr _instance;
 
+    /// <summary>
+    /// Locale forced in place of the device language, e.g. "en" or "zs".
+    /// Only honoured in the editor and in development builds; empty means use the device language.
+    /// </summary>
+    [Tooltip("Overrides the device language in the editor and development builds. Leave empty to use the device language.")]
     public string testLocale;
 
     public string download_URL = string.Empty;
@@ -30,9 +36,31 @@
         string pk = "DURL_" + SSBuild.platString;
         download_URL = KConfig.GetInstance("lab_config").GetString(pk, null);
 
-        string lan = GetSystemLanuage();
-        KDebug.Print("AppMgr ... locale:", lan);
-        KLocale.ResetLan(lan);
+        ApplyLocale();
+    }
+
+    /// <summary>
+    /// Locale used at launch: testLocale when it is set and overrides are allowed, otherwise the
+    /// device language from GetSystemLanuage.
+    /// </summary>
+    private string GetLaunchLocale()
+    {
+        string sys = GetSystemLanuage();
+        if (string.IsNullOrEmpty(testLocale))
+            return sys;
+
+        string forced = testLocale.Trim();
+        if (forced.Length == 0)
+            return sys;
+
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            KDebug.Print("AppMgr ... testLocale ignored in release build:", forced);
+            return sys;
+        }
+
+        KDebug.Print("AppMgr ... testLocale overrides device locale:", forced);
+        return forced;
     }
 
     #region 静态方法
@@ -72,6 +100,17 @@
         InitBase();
     }
 
+    /// <summary>
+    /// Applies the launch locale. Call again after changing testLocale at runtime to switch
+    /// language without restarting.
+    /// </summary>
+    public void ApplyLocale()
+    {
+        string lan = GetLaunchLocale();
+        KDebug.Print("AppMgr ... locale:", lan);
+        KLocale.ResetLan(lan);
+    }
+
  
     /// <summary>
     ///  获取远程版本号和本地版本号比较，提醒玩家更新
